Syncing a folder that holds anything besides email breaks today: as soon as a created or changed appointment, contact, task or post arrives, building the model throws InvalidCastException and the item is lost. Such items should come through with parent folder, timestamps, subject and attachment flag. Appointments should also give the organizer as From, required attendees as To and optional attendees as Cc, and posts their From. Address fields that a kind of item lacks stay null. A created, received or sent date that can't be read should be null, for emails too, rather than 0001-01-01.

For any change that isn't a deletion, the constructor casts itemChange.Item straight to EmailMessage and reads everything else from that variable. The cast sits outside GetItemField, so nothing catches a mismatch. An appointment or contact in the synced folder ends the constructor with InvalidCastException, even though ParentFolderId and LastModifiedTime have just been read from the very same item without trouble.

The cast is stricter than the data needs. HasAttachments, DateTimeCreated, DateTimeReceived, DateTimeSent and Subject are all declared on the library's base Item class, not on EmailMessage. Only From and the three recipient collections really belong to an email. So I can read the five common fields from the item as it is, and make only the address fields depend on its kind.

For the addresses I want a switch on the runtime type. The EmailMessage case keeps the four reads as they are, including the null list for a null collection. Meeting requests and responses derive from EmailMessage in this library, so they land in that case and keep their sender and recipients. For Appointment, the nearest match is Organizer for From, RequiredAttendees for To and OptionalAttendees for Cc, which is how a meeting looks in a mail client. I leave Bcc null there: resources such as rooms could go in it, but that would give the field a meaning nobody has asked for. PostItem has a From and no recipients. Contacts, tasks and whatever else the library returns match no case, and their address fields stay null.

The smaller alternative is to replace the cast with an "as" and return early when it fails. That stops the exception, but it drops the subject and dates that every item has, and it leaves an appointment without its people. Sending every read through GetItemField with a cast inside each lambda would also work after a fashion, but a single contact would then log a warning for every field, and that is noise about a perfectly normal item.

GetItemField takes an EmailMessage today, so it has to accept the other types. I make it generic over the item type as well as the result. Both type arguments are inferred from the item and the lambda, so the call sites stay short, and since the method is private no other class can be calling it. The catch block needs no change: an attendee list that the sync response did not carry is logged and left null, like any other unreadable field.

Looking at the helper, I notice that its summary promises null for unreadable dates, and that isn't what happens. With e => e.DateTimeSent the result type is inferred as DateTime, not DateTime?, so default is 0001-01-01, and that value is then converted into the nullable property. This matters more once other kinds of item come through, because a contact may well have no sent date to read. Casting to DateTime? inside the three date lambdas makes the inferred type nullable, and default becomes a real null. This also changes what an email with an unreadable date gives, but null is what both the property type and the summary already say. HasAttachments stays a plain bool and still falls back to false.

Two inputs show the difference. Take a newly created appointment with the subject "Planning", two required attendees and one optional one, all readable. Under the present lines the constructor throws at the cast and there is no model at all. Under the new ones Subject is "Planning", From is the organizer's address, To has two entries, Cc has one and Bcc is null. Now take an email whose DateTimeSent getter throws. Today a warning is logged and DateTimeSent holds 0001-01-01 with HasValue true; afterwards the same warning is logged and DateTimeSent is null.

The visible consequence is that items which used to throw now arrive as ordinary models. MessageItem derives from EwsItem, so if it passes its arguments on to this constructor it gains the same behaviour. It still has to be checked whether a caller relies on InvalidCastException to skip items that are not mail, or compares a date with DateTime.MinValue. The comments on the address properties should state the appointment mapping, because To holding attendees is not obvious from the name, and the header comment must stop saying that everything is read as an email.

Tests should pin down one item of each kind: an email with all four address fields as before, an appointment with its organizer and both attendee lists, a post with only From, and a contact with its subject and no addresses. One more should make a date unreadable and expect null with a warning. Deletions return before any of this code, but a test that they still carry only the id and change type is cheap to keep alongside.

@@ -1,8 +1,9 @@
 /*
  * Turns an EWS sync change into a flat message model holding id, change type, parent folder,
- * timestamps, subject and addresses. Deletions keep only the id and change type. Other changes are
- * read as an email message, and each message field is copied through GetItemField, so one
- * unreadable field is logged and left at its default instead of failing the whole item.
+ * timestamps, subject and addresses. Deletions keep only the id and change type. For other changes
+ * the common fields are read from any kind of item, and the addresses from emails, appointments and
+ * posts. These fields are copied through GetItemField, so one unreadable field is logged and left
+ * at its default instead of failing the whole item.
  */
 using JalveBex.Core.Infrastructure.Extensions;
 using Microsoft.Exchange.WebServices.Data;
@@ -22,8 +23,11 @@
     public DateTime? DateTimeSent { get; set; }
     public ChangeType ChangeType { get; set; }
     public bool HasAttachments { get; set; }
+    /// <summary>Sender of an email or a post, organizer of an appointment.</summary>
     public string? From { get; set; }
+    /// <summary>To recipients of an email, required attendees of an appointment.</summary>
     public List<string>? To { get; set; }
+    /// <summary>Cc recipients of an email, optional attendees of an appointment.</summary>
     public List<string>? Cc { get; set; }
     public List<string>? Bcc { get; set; }
     public string? CalendarMethod { get; set; }
@@ -50,30 +54,46 @@
         // an exception.
         ParentFolderId = itemChange.Item.ParentFolderId.UniqueId;
         LastModifiedTime = itemChange.Item.LastModifiedTime;
-        // A direct cast: an item that is not an EmailMessage throws InvalidCastException here.
-        var email = (EmailMessage)itemChange.Item;
+        var item = itemChange.Item;
 
-        HasAttachments = GetItemField(logger, email, e => e.HasAttachments);
-        DateTimeCreated = GetItemField(logger, email, e => e.DateTimeCreated);
-        DateTimeReceived = GetItemField(logger, email, e => e.DateTimeReceived);
-        DateTimeSent = GetItemField(logger, email, e => e.DateTimeSent);
-        Subject = GetItemField(logger, email, e => e.Subject);
-        From = GetItemField(logger, email, e => e.From?.Address);
+        // These fields exist on every kind of item.
+        HasAttachments = GetItemField(logger, item, i => i.HasAttachments);
+        // The casts make an unreadable date null instead of DateTime.MinValue.
+        DateTimeCreated = GetItemField(logger, item, i => (DateTime?)i.DateTimeCreated);
+        DateTimeReceived = GetItemField(logger, item, i => (DateTime?)i.DateTimeReceived);
+        DateTimeSent = GetItemField(logger, item, i => (DateTime?)i.DateTimeSent);
+        Subject = GetItemField(logger, item, i => i.Subject);
+
+        // Addresses depend on the kind of item. Kinds not listed here (contacts, tasks) have none.
         // A null recipient collection gives a null list, not an empty one.
-        To = GetItemField(logger, email, e => e.ToRecipients?.Select(s => s.Address).ToList());
-        Cc = GetItemField(logger, email, e => e.CcRecipients?.Select(s => s.Address).ToList());
-        Bcc = GetItemField(logger, email, e => e.BccRecipients?.Select(s => s.Address).ToList());
+        switch (item)
+        {
+            case EmailMessage email:
+                From = GetItemField(logger, email, e => e.From?.Address);
+                To = GetItemField(logger, email, e => e.ToRecipients?.Select(s => s.Address).ToList());
+                Cc = GetItemField(logger, email, e => e.CcRecipients?.Select(s => s.Address).ToList());
+                Bcc = GetItemField(logger, email, e => e.BccRecipients?.Select(s => s.Address).ToList());
+                break;
+            case Appointment appointment:
+                From = GetItemField(logger, appointment, a => a.Organizer?.Address);
+                To = GetItemField(logger, appointment, a => a.RequiredAttendees?.Select(s => s.Address).ToList());
+                Cc = GetItemField(logger, appointment, a => a.OptionalAttendees?.Select(s => s.Address).ToList());
+                break;
+            case PostItem post:
+                From = GetItemField(logger, post, p => p.From?.Address);
+                break;
+        }
     }
 
     /// <summary>
     /// On any exception this logs a warning and returns default: null for strings, lists and dates,
     /// false for HasAttachments.
     /// </summary>
-    private T? GetItemField<T>(ILogger logger, EmailMessage email, Func<EmailMessage, T?> fieldFunc)
+    private T? GetItemField<TItem, T>(ILogger logger, TItem item, Func<TItem, T?> fieldFunc)
     {
         try
         {
-            return fieldFunc(email);
+            return fieldFunc(item);
         }
         catch (Exception e)
         {
